Code that shows the current work layer cannot tell when it switches, because setting WorkLayer announces nothing, while many other settings here do. Let listeners learn of each real switch, and only then, so that layer displays stay correct without polling.

The WorkLayer setter only stores its value, with null replaced by XglGlobalVars.LAYER_DEFAULT, and the header comment says outright that the layer properties raise nothing. Anything that displays the active layer therefore has to poll or be told separately by whoever did the switching. Temporary switches through SaveWorkLayer and RestoreWorkLayer are probably where a display goes stale most easily.

The obvious route is to call OnCadProperty from the setter, as other properties do. But that method raises PropertyChanged only if the caller's name parses as a CadProperty member, and whether WorkLayer is one still has to be checked. If it is not, the call does nothing, silently. If it is, existing PropertyChanged listeners start receiving a value they probably do not expect. A separate WorkLayerChanged event avoids both problems: current subscribers see no difference, and a plain EventHandler is enough because the sender carries the new name in WorkLayer.

The comparison has to use what WorkLayer reads back, not the stored field, since an empty string is stored as given yet reads as the default. Suppose the layer is "Beams" and a caller assigns "". Today the field changes and nobody hears of it; with the new setter the effective name goes from "Beams" to the default and the event fires once. Assigning null next replaces the stored empty string with the default name, but the effective layer is the same, so nothing fires. Assigning "Beams" while it is already active is equally quiet.

The value is stored before the event goes out, so a handler reading WorkLayer gets the new name. The model is a different matter: SetWorkLayer copies the name into it only after the setter returns, so the event's comment tells handlers to rely on WorkLayer. The header sentence about the layer properties also has to change, because it becomes false for WorkLayer. A test should pin down one event for a real switch, none for a repeated name, and none when moving between empty and null.

@@ -3,7 +3,8 @@
  * box: they copy the value into one of its controls, update mesh entities, move the working Z
  * plane, or invalidate the model so it redraws. Setters that call OnCadProperty raise
  * PropertyChanged with the CadProperty member that has the same name as the property. Units,
- * RotationStep, Scaling and the layer properties raise nothing. SaveWorkLayer and RestoreWorkLayer
+ * RotationStep, Scaling and SavedLayer raise nothing; WorkLayer raises its own event,
+ * WorkLayerChanged, when the effective layer changes. SaveWorkLayer and RestoreWorkLayer
  * keep one saved layer name so that the work layer can be switched temporarily and then put back.
  */
 using System;
@@ -22,6 +23,13 @@
         #region doit ########################################################* EventCadPropertyChanged
 
         public event EventCadPropertyChanged PropertyChanged;
+
+        /// <summary>
+        /// Raised after WorkLayer starts to return another name, temporary switches included.
+        /// Handlers should read the name from WorkLayer: SetWorkLayer copies it into the model
+        /// only after this event.
+        /// </summary>
+        public event EventHandler WorkLayerChanged;
 
         private XglDrawBox ownerbox;
 
@@ -200,7 +208,13 @@
             {
                 // Null is stored as the default layer; an empty string is stored as given but is
                 // still read back as the default.
+                string previous = WorkLayer;
                 _worklayer = value ?? XglGlobalVars.LAYER_DEFAULT;
+                // Compared as read back, so going from empty to the default is not a change.
+                if (WorkLayer != previous)
+                {
+                    WorkLayerChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
